The proceedings section holds civil and criminal page counts side by side, but it cannot be totalled as a whole. There is no figure for both case types together, and several sections cannot be rolled up into one, for example four quarters into a year. A caller has to take each section apart and add its four page sets by hand, where a swapped or forgotten set goes unnoticed.

The section should offer combined civil and criminal counts per category, with regular and realtime kept apart. Any number of sections, classifications or page categories should be summable, with none giving all zeros. Existing results must not change.

ProceedingsViewModel stores four page sets: Civil, Criminal, CivilRealtime and CriminalRealtime. Its constructor checks each for null and assigns it, and that is all the type does for anyone who wants a total. PageClassification and RealtimePageClassification each have an Add that returns a fresh object, so counts can be accumulated at that level. One level up, where the report section lives, nothing similar exists.

Two questions therefore have no answer in the model. The first is how many pages of each category were produced for civil and criminal matters together. The second is what several sections come to when they are taken as one. Both can be worked out from public properties, but each caller has to know that there are four sets and which ones belong together.

That knowledge is easy to get wrong. The civil and criminal sets have the same type, and so do the two realtime sets, so handing a criminal sum to the civil argument compiles without complaint. The constructor only rejects null, so it accepts the mistake. The type that names the four sets is the right place for the pairing to be written down once.

For the first question I add two read-only properties, Combined and CombinedRealtime. They call the existing Add on the civil and criminal set of the matching kind. They are computed on each read, which fits the header comment's statement that totals are built as new objects on each read. The constructor does not change, and no stored total can drift away from the sets it describes.

I keep regular and realtime apart on purpose. They are different classifications with different categories, such as Ordinary on one side and Attorney on the other, so there is no category-by-category sum of the two. A single number across both would also raise the question of whether a page delivered in realtime is counted again as a regular page. These lines do not settle that, so I do not offer such a number.

For the second question I add a Sum to ProceedingsViewModel that takes a sequence of sections and returns a new one. A pairwise Add would match the two classifications, and the report builder already folds with Aggregate from an all-zero classification. Here, though, the section has no parameterless constructor to start such a fold from. A sequence sum needs no starting value, and it gives the empty case an obvious meaning.

To keep that method short, the lower levels need the same ability. PageClassification and RealtimePageClassification each get a Sum over a sequence, and PageCategory.Sum gets an overload that takes any IEnumerable. The section's Sum then hands each of its four sets down, each classification's Sum hands down its categories, and the addition itself stays in one place in PageCategory.

Once a classification has a Sum, its Add would be a second list of the same categories. With six entries in PageClassification, a category added later could end up in one list and not in the other. I therefore let both Add methods pass their two arguments to Sum. The cost is a small array and list per call, which should not matter for counts on a printed report.

Existing behaviour needs care at that point. RealtimePageClassification.Add keeps its switch, so a null right argument still raises ArgumentNullException naming right before any summing starts. PageClassification.Add has no such check: today a null x fails with a NullReferenceException on x.Ordinary. In the new form the same access happens inside the selector, on part.Ordinary, so the exception type is the same.

The overload on PageCategory has one trap. If the params version simply called Sum with its array, the compiler would prefer the array parameter and the method would call itself forever. The cast to IEnumerable is what selects the other overload, and I say so in a comment. The parameter name pageCategories is the same in both, so a null array still produces an ArgumentNullException with that name. Calls that pass separate categories or an array keep binding to the params version.

A sequence may also be lazy. The report builder, for one, selects its classifications from the invoice pages with Select. PageClassification.Sum walks its input once per category, so reading the source directly would run such a query six times, and a source that can be read only once would give wrong figures after the first category. Each of the three new sums over whole objects therefore copies its input to a list first. The copy holds references only, and the PageCategory overload needs none because it makes a single pass.

Take a section whose Civil.Ordinary is (100, 40) and whose Criminal.Ordinary is (60, 10), written as originals and copies. Under the present lines the section exposes those two values and nothing that joins them. Under the new lines Combined.Ordinary is (160, 50), while Civil and Criminal still read as they did. If CivilRealtime.CJA is (5, 0) and CriminalRealtime.CJA is (7, 2), then CombinedRealtime.CJA is (12, 2), and Combined is not affected by it.

For a roll-up, take two sections with Civil.Daily of (3, 1) and (4, 6), and Criminal.Daily of (10, 0) and (0, 0). Their sum has Civil.Daily (7, 7) and Criminal.Daily (10, 0), so the two case types stay separate, and its Combined.Daily is (17, 7). An empty sequence gives a section in which every category is (0, 0), because each PageCategory sum starts at zero and adds nothing. A null sequence throws ArgumentNullException at every level.

Tests should use a different number in every category of all four sets, so that a swapped pair cannot pass unnoticed. They should pin both combined properties, the sum of none, one and three sections, and the fact that the inputs are left unchanged. One test should pass a lazy sequence that counts its enumerations and expect exactly one. The two Add methods deserve a check against the examples in their comments, (2, 1) plus (3, 4) giving (5, 5) and (1, 0) plus (2, 3) giving (3, 3), since their bodies now take a different route. The header comment also has to mention the new totals, or it would describe only half of how counts are accumulated.

@@ -1,12 +1,15 @@
 /*
  * The page-count model for the proceedings section. PageCategory holds originals and copies.
  * PageClassification groups six categories, and RealtimePageClassification groups three.
- * ProceedingsViewModel pairs a civil and a criminal set of each. Every type is immutable. Totals
- * are built as new objects on each read, and Add combines two classifications category by category
- * into a fresh object, which lets a caller accumulate counts across many records starting from the
- * all-zero defaults.
+ * ProceedingsViewModel pairs a civil and a criminal set of each, and also gives the two case types
+ * combined. Every type is immutable. Totals are built as new objects on each read. Add combines two
+ * classifications category by category into a fresh object, which lets a caller accumulate counts
+ * across many records starting from the all-zero defaults. Sum does the same for a whole sequence
+ * at once, up to complete proceedings sections, and an empty sequence gives all zeros.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALDERIX.ReportGen.Templates.QuarterlyReport.ViewModels
 {
@@ -33,6 +36,16 @@
         /// empty array yields (0, 0). For example, Sum of (1, 2) and (3, 4) gives (4, 6).
         /// </summary>
         public static PageCategory Sum(params PageCategory[] pageCategories)
+        {
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return Sum((IEnumerable<PageCategory>)pageCategories);
+        }
+
+        /// <summary>
+        /// The same sum for any sequence, which is read only once. A null sequence throws, and an
+        /// empty one yields (0, 0).
+        /// </summary>
+        public static PageCategory Sum(IEnumerable<PageCategory> pageCategories)
         {
             if (pageCategories == null) throw new ArgumentNullException(nameof(pageCategories));
             int originals = 0, copies = 0;
@@ -81,13 +94,25 @@
         /// </summary>
         public static PageClassification Add(PageClassification x, PageClassification y)
         {
+            return Sum(new[] { x, y });
+        }
+
+        /// <summary>
+        /// Sums each of the six categories across all classifications into a new object. A null
+        /// sequence throws, and an empty one yields the all-zero classification.
+        /// </summary>
+        public static PageClassification Sum(IEnumerable<PageClassification> classifications)
+        {
+            if (classifications == null) throw new ArgumentNullException(nameof(classifications));
+            // Copied first, so that a lazy sequence is read once and not once per category.
+            var parts = classifications.ToList();
             return new PageClassification(
-                PageCategory.Sum(x.Ordinary, y.Ordinary),
-                PageCategory.Sum(x.Day14, y.Day14),
-                PageCategory.Sum(x.Expedited, y.Expedited),
-                PageCategory.Sum(x.Day3, y.Day3),
-                PageCategory.Sum(x.Daily, y.Daily),
-                PageCategory.Sum(x.Hourly, y.Hourly));
+                PageCategory.Sum(parts.Select(part => part.Ordinary)),
+                PageCategory.Sum(parts.Select(part => part.Day14)),
+                PageCategory.Sum(parts.Select(part => part.Expedited)),
+                PageCategory.Sum(parts.Select(part => part.Day3)),
+                PageCategory.Sum(parts.Select(part => part.Daily)),
+                PageCategory.Sum(parts.Select(part => part.Hourly)));
         }
     }
 
@@ -98,12 +123,39 @@
         public RealtimePageClassification CivilRealtime { get; }
         public RealtimePageClassification CriminalRealtime { get; }
 
+        /// <summary>
+        /// Civil and criminal pages together, category by category. Realtime pages are not included.
+        /// For example, Civil.Daily (3, 1) and Criminal.Daily (10, 0) give Combined.Daily (13, 1).
+        /// </summary>
+        public PageClassification Combined => PageClassification.Add(Civil, Criminal);
+
+        /// <summary>
+        /// Civil and criminal realtime pages together, category by category.
+        /// </summary>
+        public RealtimePageClassification CombinedRealtime => RealtimePageClassification.Add(CivilRealtime, CriminalRealtime);
+
         public ProceedingsViewModel(PageClassification civil, PageClassification criminal, RealtimePageClassification civilRealtime, RealtimePageClassification criminalRealtime)
         {
             Civil = civil ?? throw new ArgumentNullException(nameof(civil));
             Criminal = criminal ?? throw new ArgumentNullException(nameof(criminal));
             CivilRealtime = civilRealtime ?? throw new ArgumentNullException(nameof(civilRealtime));
             CriminalRealtime = criminalRealtime ?? throw new ArgumentNullException(nameof(criminalRealtime));
+        }
+
+        /// <summary>
+        /// Rolls several sections up into a new one, for example four quarters into a year. Each of
+        /// the four page sets is summed on its own, so civil and criminal stay separate. A null
+        /// sequence throws, and an empty one yields a section with all-zero counts.
+        /// </summary>
+        public static ProceedingsViewModel Sum(IEnumerable<ProceedingsViewModel> sections)
+        {
+            if (sections == null) throw new ArgumentNullException(nameof(sections));
+            var parts = sections.ToList();
+            return new ProceedingsViewModel(
+                PageClassification.Sum(parts.Select(part => part.Civil)),
+                PageClassification.Sum(parts.Select(part => part.Criminal)),
+                RealtimePageClassification.Sum(parts.Select(part => part.CivilRealtime)),
+                RealtimePageClassification.Sum(parts.Select(part => part.CriminalRealtime)));
         }
     }
 
@@ -142,10 +194,21 @@
 
             // Builds a new classification from pairwise sums. For example, Attorney (1, 0) plus
             // Attorney (2, 3) gives Attorney (3, 3).
+            return Sum(new[] { left, right });
+        }
+
+        /// <summary>
+        /// Sums each of the three categories across all classifications into a new object. A null
+        /// sequence throws, and an empty one yields the all-zero classification.
+        /// </summary>
+        public static RealtimePageClassification Sum(IEnumerable<RealtimePageClassification> classifications)
+        {
+            if (classifications == null) throw new ArgumentNullException(nameof(classifications));
+            var parts = classifications.ToList();
             return new RealtimePageClassification(
-                PageCategory.Sum(left.Attorney, right.Attorney),
-                PageCategory.Sum(left.CJA, right.CJA),
-                PageCategory.Sum(left.Other, right.Other)
+                PageCategory.Sum(parts.Select(part => part.Attorney)),
+                PageCategory.Sum(parts.Select(part => part.CJA)),
+                PageCategory.Sum(parts.Select(part => part.Other))
             );
         }
     }
